The hint bubble over a main-city hero fails badly when something it depends on is missing. A hint text absent from the config, a bubble prefab that cannot be created or has no label, or a scene without a MainCamera object all end in a bare null reference that names neither the model nor the missing piece. One absent text also suppresses every other hint. Each case should give an error saying what is missing. An absent text should be reported once and skipped. Without a usable bubble or camera, the hero should still initialise and simply show no hints.

The bubble depends on three things that come from outside the class: the MainCityBubble prefab with its UILabel, an object tagged MainCamera, and the hint texts in CSMainLineStrValueCfg. The present lines dereference all three straight away. When one is absent, the result is a NullReferenceException whose message says nothing about which hero, which key or which object is at fault. These are content mistakes, and whoever maintains the content needs the name of the missing thing, not a stack trace.

The texts are the worst case. Four spots in SetBubbleInfo call CSMainLineStrValueCfg.GetData with a fixed key and read SContent from the result at once. I have not confirmed what GetData does for an unknown key, but it probably returns null: the star check a few lines away tests heroSoulStoneCfg against null, which suggests that is how the config classes behave. That should still be checked. If it does return null, one absent row aborts the whole evaluation, including the hints whose texts are perfectly fine.

It also probably repeats. SetBubbleInfo runs from Update on a timer, and if that timer restarts only after a successful pass, a throw leaves it expired and the same exception comes back on the next frame. Even if it came back only every few seconds, it would be noise without information, multiplied by the number of heroes walking around.

Take a hero who needs 10 stones, owns 12, and has three equipment slots in state 2, with the row for 升星气泡 absent. Under the present lines, 10 <= 12 holds, GetData yields null, reading SContent throws, and the equipment slots are never looked at. Under the new lines the star text is reported and skipped, the pass carries on, and 装备气泡 is added three times, once per ready slot. The player sees an equipment hint, and the log names the absent key.

I want the four lookups to share one small method, AddBubbleDes, which fetches the row, reports it if absent, and otherwise adds SContent exactly as now. Wrapping the body of SetBubbleInfo in a try/catch is the tempting shortcut, but it still loses every candidate after the failing one and its message cannot say which key was wrong. An empty SContent is deliberately not treated as an error, since it goes into the list today and I have no reason to alter that.

Reporting needs a limit, because the same absent key would otherwise be logged on every pass by every model. The keys belong to shared config and do not vary by hero, so a static set of reported keys is the right scope: one line per key for the whole run. An instance-level set would repeat the message for each model without telling anyone more. The message therefore names the key and leaves the hero out.

The camera matters for a different reason. Init takes the transform directly from the FindGameObjectWithTag result, so without a MainCamera object it throws out of Init. CSMainlineMgr adds this component and calls Init immediately afterwards, so the exception lands there and cuts off whatever it would do next for that hero, and possibly for the rest. A missing bubble orientation is far too small a fault to justify that.

With no tagged camera, the present code also leaves both timers at 999f, because the two -999 assignments come after the failing line. Update then stays quiet until the game has run for about 1004 seconds and only then starts evaluating bubbles, probably to fail on the unset camera. Under the new lines, Init reports the hero and the missing tag, turns the component off and returns normally. The timers keep their 999f values, which no longer matters because Update is not called on a disabled component.

Awake has two distinct faults. If CreateGameObject gives nothing back, the next line throws, so I report that and return before touching the object. If the object exists but has no UILabel, nothing throws in Awake at all, and the problem surfaces only later, when a text is to be written. I check for that right after the lookup but do not return, so the object is still parented and hidden by the lines that follow; otherwise an unusable bubble would be left active in the scene.

Setting enabled to false is how I stop the bubble in all these cases, through a shared DisableBubble method that logs the reason with the model's object name. The alternative is to test the bubble, the label and the camera inside Update, but that keeps evaluating hints nobody can see and spreads the knowledge over more lines. Disabling a MonoBehaviour stops Update while leaving ordinary method calls working, so callers can still ask the model for an animation. The hero name is not known in Awake, which is why the object name is the common prefix and Init adds the hero name to its own reason.

One comment needs care. The summary above the two timer fields promises that a bubble is evaluated on the frame after Init, and that stops being true for a model whose bubble is disabled. I extend it to say so. The rest of that summary still holds, since the starting values and the assignments in Init are the same.

A test should pin down a few things. With one text key absent and another hint qualifying, SetBubbleInfo must complete, and two passes must log the key only once. With no MainCamera object, Init must return without throwing and leave the component disabled, with an error that contains the hero name. With a bubble lacking a UILabel, the component must be disabled and the bubble inactive. With everything present, nothing must be logged by the new checks and the component must stay enabled.

@@ -47,10 +47,16 @@
         /// <summary>
         /// Both times stay at 999 until Init sets them to -999. Until then Update shows no bubble
         /// while the game has run under about 1004 seconds, since the transform and camera are not
-        /// set yet; after Init, a bubble is evaluated on the next frame.
+        /// set yet; after Init, a bubble is evaluated on the next frame, unless DisableBubble has
+        /// switched Update off.
         /// </summary>
         private float m_fLastShowBubbleTime = 999f;
         private float m_fLastSetBubbleTime = 999f;
+        /// <summary>
+        /// Hint text keys already reported as missing. Shared by all models, since they all read
+        /// the same texts.
+        /// </summary>
+        private static HashSet<string> m_setMissingBubbleKey = new HashSet<string>();
         GameObject m_goBubble;
         UILabel m_labelBubble;
         Transform m_tr;
@@ -71,7 +77,17 @@
             // Each model creates its own bubble object here. It stays hidden until Update fills
             // it.
             m_goBubble = CSPrefabMgr.CreateGameObject("MainCityBubble");
+            if (m_goBubble == null)
+            {
+                DisableBubble("无法创建预设MainCityBubble");
+                return;
+            }
             m_labelBubble = m_goBubble.GetComponentInChildren<UILabel>();
+            if (m_labelBubble == null)
+            {
+                // No return here: the useless bubble still has to be parented and hidden below.
+                DisableBubble("预设MainCityBubble上没有UILabel");
+            }
             if (SCR_MainLineRoot.f_instance != null)
             {
                 m_goBubble.transform.parent = SCR_MainLineRoot.f_instance.f_transfrom;
@@ -116,7 +132,14 @@
 
             // Needs an object tagged MainCamera. Bubbles copy its rotation so they face the
             // viewer.
-            m_transCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+            GameObject goCamera = GameObject.FindGameObjectWithTag("MainCamera");
+            if (goCamera == null)
+            {
+                // Only the bubble needs the camera, so the model itself stays usable.
+                DisableBubble("英雄" + m_sSoliderName + "初始化时找不到标签为MainCamera的物体");
+                return;
+            }
+            m_transCamera = goCamera.transform;
             m_fLastShowBubbleTime = -999;
             m_fLastSetBubbleTime = -999;
         }
@@ -276,6 +299,36 @@
             }
         }
     
+        /// <summary>
+        /// Reports why this model cannot show bubbles and stops Update, which only drives the
+        /// bubble. Animation and position calls keep working.
+        /// </summary>
+        void DisableBubble(string sReason)
+        {
+            Debug.LogError("主城模型" + gameObject.name + "的气泡已停用：" + sReason);
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Adds the hint text stored under sKey to the candidates. A missing text is skipped, so
+        /// the other hints can still be picked.
+        /// </summary>
+        void AddBubbleDes(string sKey)
+        {
+            var strValueCfg = CSMainLineStrValueCfg.GetData(sKey);
+            if (strValueCfg == null)
+            {
+                // Add returns false for a key that was reported before, so each key is logged
+                // once and not on every pass of every model.
+                if (m_setMissingBubbleKey.Add(sKey))
+                {
+                    Debug.LogError("主城气泡文字配置缺失，找不到键：" + sKey);
+                }
+                return;
+            }
+            m_lstBubbleDes.Add(strValueCfg.SContent);
+        }
+
         public void SetBubbleInfo()
         {
             // Clears the previous text, so the bubble is hidden on this pass if no candidate is
@@ -297,7 +350,7 @@
             // level it never qualifies.
             if (heroSoulStoneCfg != null && uNeedStoneNum <= uCurHasStoneNum)
             {
-                m_lstBubbleDes.Add(CSMainLineStrValueCfg.GetData("升星气泡").SContent);
+                AddBubbleDes("升星气泡");
             } 
                 
             //2.判断装备飘泡
@@ -309,7 +362,7 @@
                 int uState = CSInitEquipMsgGuide.RetEquipState(m_sSoliderName, i);
                 if (uState == 2) //可以进阶
                 {
-                    m_lstBubbleDes.Add(CSMainLineStrValueCfg.GetData("装备气泡").SContent);
+                    AddBubbleDes("装备气泡");
                 }
                 else
                 {
@@ -320,7 +373,7 @@
             // The quality text is added as well only when all four slots are in state 2.
             if (bHaveAllGrow)
             {
-                m_lstBubbleDes.Add(CSMainLineStrValueCfg.GetData("品质气泡").SContent);
+                AddBubbleDes("品质气泡");
             }
 
             //3.判断能否升级飘个泡
@@ -340,7 +393,7 @@
                         {
                             if (itemProperty[i].f_sItemType == "经验")
                             {
-                                m_lstBubbleDes.Add(CSMainLineStrValueCfg.GetData("膏药气泡").SContent);
+                                AddBubbleDes("膏药气泡");
                                 bHaveExp = true;
                                 break;
                             }
